Integer limits that are not already whole numbers in the unsigned 64-bit range end up looser than requested. An upper limit of 3.5 becomes 4, a lower limit of 2.4 becomes 2, an upper limit of -5 removes the upper bound entirely, and text such as "2.5" counts as no limit. The resulting range should never admit a whole number that the given limit excludes, except where only an end of the ulong range remains. Limits that differ from a whole number only by floating-point noise should still mean that number. Missing or unreadable limits stay open, and whole-number limits keep their values.

The constructor takes both limits as objects and pushes each through Convert.ChangeType to ulong. A null argument gives the open end of the range, and so does any exception. That is a sensible treatment of a limit that is absent, but it is applied to several inputs that are not absent at all, and the rounding inside Convert takes no account of which side of the range is being computed.

Rounding is the first problem. Convert goes to the nearest whole number, with halves going to even. For an upper limit of 3.5 the present lines store 4, and 4 is above 3.5. For a lower limit of 2.4 they store 2, and 2 is below 2.4. In each case the object then describes a range that admits a value the limit was meant to exclude. An upper limit of 2.5 happens to come out right as 2, which makes the fault easy to miss when one only tries a single half.

The second problem is the overflow case. An upper limit of -5 makes the conversion throw, the catch block swallows it, and the field becomes ulong.MaxValue. The strictest possible request turns into no restriction at all. The mirror case is a lower limit of 1e30, which falls back to 0. The other two overflow cases, a negative lower limit and an enormous upper limit, land on the correct end today, but only because the fallback happens to coincide with it.

The third problem is text. The string "2.5" raises a FormatException because the integer parser does not take a decimal point, so it ends as an open limit even though the number is perfectly readable. It belongs with the other two because the effect is the same: a fractional limit makes the range wider than requested.

I want one rule for all of this. A lower limit rounds up, an upper limit rounds down, and a result beyond the ulong range takes the nearer end. Only null and values that cannot be read as a number count as missing. Under that rule the upper limit 3.5 gives 3, the lower limit 2.4 gives 3, the upper limit -5 gives 0 and the upper limit "2.5" gives 2.

Simply swapping Convert for Math.Floor and Math.Ceiling while keeping the catch-all would be shorter, but it introduces new faults at the edges. An upper limit of -0.3 rounds to 0 today; its floor is -1, which would overflow and open the range. A decimal lower limit slightly above ulong.MaxValue has the same trouble at the other end. So directed rounding and taking the nearer end have to come together, and the range check has to happen before the cast instead of relying on an exception.

Binary fractions need more care than that. A limit computed in double arithmetic can miss a whole number by a few units in the last place: 0.29 * 100 evaluates to 28.999999999999996. Nearest rounding quietly repairs this to 29, whereas a bare floor would give 28 and take away a legitimate value. I therefore treat a double or float that sits within a small tolerance of its nearest whole number as that number, and only round directionally otherwise. The tolerance is relative, with a floor of one unit of magnitude so that noise around zero is absorbed too, and float gets a coarser one than double because it carries far fewer digits.

The relative tolerance means very large floating-point limits always go to the nearest whole number, from roughly 5e13 upwards for double and 5e5 for float. I accept that. It keeps today's rounding where the type has little or no fractional resolution left to trust. Decimal needs no tolerance, because decimal limits are exact.

It is tempting to convert everything to decimal first and keep a single rounding routine. Decimal can represent every ulong, but converting a double to decimal keeps only about fifteen significant digits, so a large whole double could change value on the way. Two small overloads, one for double and one for decimal, avoid that loss. The remaining convertible types are whole numbers and can keep going through Convert.ChangeType; the built-in ones can only overflow ulong by being negative, so an OverflowException there means 0 for either limit.

For text I parse as decimal with an optional sign, surrounding white space and a decimal point, using the invariant culture. The helper that renders these limits as text already formats them with the invariant culture, so the point as separator fits. A string such as "2,5" is still unreadable and stays open. A string like "1.000" now reads as 1, where it counted as missing before; I consider that the right reading under a fixed culture. Digits too long for decimal also remain unreadable and so open, which is already correct for an upper limit.

NaN has to be caught explicitly. Every comparison with it is false, so it would slip past both range checks and reach an unchecked cast. Today it overflows and opens the limit, and I keep that outcome. The infinities need nothing special: they fail the tolerance test, survive floor and ceiling, and are caught by the range checks.

Two results deserve a mention. Limits of 2.2 and 2.8 contain no whole number, and they now give a lower limit of 3 and an upper limit of 2, where the present lines give 2 and 3. The constructor has never ordered the limits against each other, and crossed limits describe an empty range faithfully. An upper limit below zero gives 0, which still admits 0, because ulong has nothing smaller to offer. That is as tight as the fields can be.

Existing callers that pass whole numbers are unaffected: the request parameter test builds the object with 1 and 200, and both go through the same conversion as before. The factory passes on a minimum and a maximum as it receives them. It still has to be checked that nobody feeds it a negative maximum to mean unlimited, since that would now give 0; null is the way to say unlimited, and it keeps working.

Tests should pin the two directions separately: 2.4 and 3.5 as each limit, as double, decimal and text. They should also cover -5 and 1e30 on both sides, 28.999999999999996 as an upper limit giving 29, a tiny positive residue as a lower limit giving 0, and ulong.MaxValue passing through exactly as both a ulong and a string. Null, NaN and "abc" should still give 0 and ulong.MaxValue. The comments that promise an open limit after any failed conversion become false, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed unsigned 64-bit lower and upper limit and exposes them to automation clients. The
- * constructor converts each object argument with Convert.ChangeType. If an argument is null or its
- * conversion throws, the lower limit becomes ulong.MinValue and the upper limit becomes
+ * constructor converts each object argument to ulong: a fraction is rounded into the range, and a
+ * number beyond the ulong range takes the nearer end of it. If an argument is null or cannot be
+ * read as a number, the lower limit becomes ulong.MinValue and the upper limit becomes
  * ulong.MaxValue. The explicit interface getters go through m_STAInvoker when InvokeRequired is
  * true; otherwise they call the public getters inside an AutomationFlag scope, and those getters
  * call IsValid before returning the readonly fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.PlatformManagement.Automation;
@@ -25,17 +27,27 @@
         #region fields
 
         /// <summary>
+        /// The relative distance up to which a double limit counts as the nearest whole number.
+        /// </summary>
+        private const double DoubleTolerance = 1E-14;
+
+        /// <summary>
+        /// The relative distance up to which a float limit counts as the nearest whole number.
+        /// </summary>
+        private const double SingleTolerance = 1E-6;
+
+        /// <summary>
         /// The STA invoker.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
-        /// The lower limit.
+        /// The lower limit, the smallest whole number allowed.
         /// </summary>
         private readonly ulong lowerLimit;
 
         /// <summary>
-        /// The upper limit.
+        /// The upper limit, the largest whole number allowed.
         /// </summary>
         private readonly ulong upperLimit;
 
@@ -44,42 +56,93 @@
         /// <summary>
         /// Creates a new instance of the <see cref="PmECUDiagnostics2UnsignedIntegerValueRestrictions"/>.
         /// </summary>
-        /// <param name="lowerLimit">The lower limit.</param>
-        /// <param name="upperLimit">The upper limit.</param>
+        /// <param name="lowerLimit">The lower limit; a fraction is rounded up, null means no limit.</param>
+        /// <param name="upperLimit">The upper limit; a fraction is rounded down, null means no limit.</param>
         public PmECUDiagnostics2UnsignedIntegerValueRestrictions(object lowerLimit, object upperLimit)
         {
-            // Any exception from the conversion leaves the lower limit at 0. For example, "abc"
-            // gives a FormatException and -1 gives an OverflowException, and both end as 0, while
-            // "42" becomes 42. The two limits are converted independently, and nothing orders them
-            // against each other.
+            // The two limits are converted independently, and nothing orders them against each
+            // other. Limits without a whole number between them, such as 2.2 and 2.8, end up
+            // crossed (3 and 2) and describe an empty range.
+            this.lowerLimit = ConvertLimit(lowerLimit, false);
+
+            this.upperLimit = ConvertLimit(upperLimit, true);
+        }
+
+        #region limit conversion
+
+        /// <summary>
+        /// Converts a limit to ulong without admitting whole numbers that the limit excludes.
+        /// </summary>
+        /// <param name="limit">The limit; null or an unreadable value leaves the range open.</param>
+        /// <param name="isUpperLimit">True for the upper limit, false for the lower limit.</param>
+        private static ulong ConvertLimit(object limit, bool isUpperLimit)
+        {
+            ulong openLimit = isUpperLimit ? ulong.MaxValue : ulong.MinValue;
+
+            if (limit is double || limit is float)
+            {
+                double number = Convert.ToDouble(limit);
+                double tolerance = limit is float ? SingleTolerance : DoubleTolerance;
+                return double.IsNaN(number) ? openLimit : RoundIntoRange(number, tolerance, isUpperLimit);
+            }
+
+            if (limit is decimal)
+            {
+                return RoundIntoRange((decimal)limit, isUpperLimit);
+            }
+
+            string text = limit as string;
+            if (text != null)
+            {
+                decimal parsed;
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                bool isNumber = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed);
+                return isNumber ? RoundIntoRange(parsed, isUpperLimit) : openLimit;
+            }
+
+            if (limit == null)
+            {
+                return openLimit;
+            }
+
+            // Only whole numbers are left here, and they overflow ulong only by being negative.
             try
             {
-                if (lowerLimit == null)
-                {
-                    this.lowerLimit = ulong.MinValue;
-                }
-                else
-                {
-                    this.lowerLimit = (ulong)Convert.ChangeType(lowerLimit, typeof(ulong));
-                }
-            }
-            catch (Exception) { this.lowerLimit = ulong.MinValue; }
-
-            // Null or a failed conversion gives ulong.MaxValue, so a missing bound leaves the
-            // range open at the top. Convert rounds a double half to even, so 2.5 becomes 2.
-            try
-            {
-                if (upperLimit == null)
-                {
-                    this.upperLimit = ulong.MaxValue;
-                }
-                else
-                {
-                    this.upperLimit = (ulong)Convert.ChangeType(upperLimit, typeof(ulong));
-                }
-            }
-            catch (Exception) { this.upperLimit = ulong.MaxValue; }
-        }
+                return (ulong)Convert.ChangeType(limit, typeof(ulong));
+            }
+            catch (OverflowException) { return ulong.MinValue; }
+            catch (Exception) { return openLimit; }
+        }
+
+        /// <summary>
+        /// Rounds a floating-point limit into the range, ignoring noise around a whole number.
+        /// </summary>
+        private static ulong RoundIntoRange(double limit, double tolerance, bool isUpperLimit)
+        {
+            // A computed 28.999999999999996 means 29 and must not be rounded down to 28.
+            double whole = Math.Round(limit);
+            if (!(Math.Abs(limit - whole) <= tolerance * Math.Max(1.0, Math.Abs(limit))))
+            {
+                whole = isUpperLimit ? Math.Floor(limit) : Math.Ceiling(limit);
+            }
+
+            if (whole <= ulong.MinValue) { return ulong.MinValue; }
+            if (whole >= ulong.MaxValue) { return ulong.MaxValue; }
+            return (ulong)whole;
+        }
+
+        /// <summary>
+        /// Rounds a decimal limit into the range.
+        /// </summary>
+        private static ulong RoundIntoRange(decimal limit, bool isUpperLimit)
+        {
+            decimal whole = isUpperLimit ? Math.Floor(limit) : Math.Ceiling(limit);
+            if (whole <= ulong.MinValue) { return ulong.MinValue; }
+            if (whole >= ulong.MaxValue) { return ulong.MaxValue; }
+            return (ulong)whole;
+        }
+
+        #endregion limit conversion
 
         #region Automation method implementations
 
@@ -138,6 +201,7 @@
         /// <summary>
         /// Gets the lower limit value.
         /// </summary>
+        /// <remarks>ulong.MinValue if no readable lower limit was given.</remarks>
         public ulong LowerLimit
         {
             get
@@ -151,6 +215,7 @@
         /// <summary>
         /// Gets the upper limit value.
         /// </summary>
+        /// <remarks>ulong.MaxValue if no readable upper limit was given.</remarks>
         public ulong UpperLimit
         {
             get
